The address point helper for the view-model tests puts every point at the same fixed X and Y. A test therefore cannot place addresses apart or check anything that depends on where a point lies. A mistyped address string also fails badly: too few parts gives a bare index error, and extra parts are silently dropped.

Let each address optionally end with its own X and Y. Addresses without coordinates keep today's location. Reject a string with the wrong number of parts, or a coordinate that is not a number, with an error that quotes the offending address.

LoadAddressPoints takes address strings shaped like "house|predir|street|type|town". It splits each one on the pipe and builds the LSN from the first four parts. It then adds a row whose HOUSENUM is int.Parse(p[0]) and whose X and Y are always the literals -82.5 and 39.7. The comment above that row states it plainly: every point gets the same X and Y. The DataTable already has typed X and Y columns of double, so the file has room for real coordinates. The helper just never fills them with anything else.

That stops tests from covering anything spatial. Search results that carry a location, ordering by distance, or a target map picked by where a point lies would all see identical coordinates for every address. The only way around it today is to write a geodatabase by hand in the test. That repeats the table layout the helper exists to hide.

Input checking is weak too. An address with four parts reaches p[4] and throws IndexOutOfRangeException, which names neither the address nor what was expected. An address with six or seven parts is accepted, and the extra parts are quietly ignored. So "12|N|MAIN|ST|TOWN|-82.6|39.8" today makes a point at -82.5, 39.7, not where the author clearly meant. Callers in the suite pass five-part strings: "12|N|MAIN|ST|TOWN", "5||OAK|AVE|TOWN", and generated ones like n + "|N|MAIN|ST|TOWN". Those must keep producing exactly what they produce now.

I want the format to grow by two optional trailing parts, "|x|y". I considered a separate method or an overload taking coordinates alongside the strings. An overload with a leading numeric or string argument next to params string[] risks awkward overload resolution for existing calls. It also splits a single point's data across two arguments. Keeping the coordinates inside the string matches how the helper already packs everything else. A test that mixes placed and unplaced addresses in one call stays readable.

The accepted lengths are exactly 5 and 7. Six parts means the author gave an X without a Y. More than seven is just as surely a mistake. Both now throw ArgumentException with nameof(addresses), and the message quotes the address and its part count, so a failing test points straight at the bad literal. This changes what a malformed string does: a short one throws ArgumentException instead of IndexOutOfRangeException, and a long one throws instead of being truncated. No correct caller passes such strings, so no existing test changes outcome.

The default location becomes two public constants, DefaultX and DefaultY, holding -82.5 and 39.7. A test that leaves coordinates out can then assert against a name rather than copying magic numbers. Public constants on an internal test class add nothing to the shipped surface, and nothing outside the helper currently depends on the literals.

Parsing the coordinates needs care with culture. double.Parse without a culture reads "-82.6" differently on a machine whose decimal separator is a comma. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which means a using for System.Globalization. I put the parse in a small private static ParseCoordinate method. It uses TryParse, so a non-numeric part gives an ArgumentException quoting the part and the address rather than a bare FormatException. The house number still goes through int.Parse as before. The comment about a non-number house part throwing stays true, and I keep it.

HOUSENUM does not change. The LSN still joins the first four parts with single spaces and skips empty ones, so "5||OAK|AVE|TOWN" still gives "5 OAK AVE". The coordinates sit in parts 5 and 6, after the town, so they never leak into the LSN or the MUNI column. The file name, table name, layer ID, display name and the steps that register the search layer are untouched. A seven-part address produces exactly the same search layer wiring as a five-part one; only its X and Y differ.

Two examples show the difference. "12|N|MAIN|ST|TOWN" today gives LSN "12 N MAIN ST", MUNI "TOWN", HOUSENUM 12, X -82.5, Y 39.7, and it gives exactly the same row afterwards. "14|N|MAIN|ST|TOWN|-82.6|39.8" today gives LSN "14 N MAIN ST" at -82.5, 39.7. Afterwards it gives the same LSN at -82.6, 39.8. "12|N|MAIN|ST" today throws IndexOutOfRangeException. Afterwards it throws ArgumentException saying the address has 4 parts and showing the expected shape.

Edge cases remain. Whitespace around a coordinate, such as "| -82.6", is accepted because NumberStyles.Float allows leading and trailing white space. That is harmless. An empty coordinate part fails TryParse and is reported. Values like "1e2" are accepted because Float allows exponents, which is fine for test data. Validation runs per address before the row is added. A bad address late in the list therefore throws while earlier rows sit only in the in-memory table. Nothing has been written to disk yet, because WriteXml comes after the loop.

The doc comment on LoadAddressPoints has to describe the optional "|x|y" tail. The in-loop comment that says every point gets the same X and Y becomes false and must be replaced with one about the default and the seven-part form. The remaining comments about the LSN and the schema-preserving WriteXml stay accurate.

For tests, three things are worth pinning down. A seven-part address yields a search result or feature whose geometry sits at the given X and Y. A five-part address still lands at DefaultX and DefaultY. Four- and six-part strings, and a non-numeric coordinate, each throw ArgumentException whose parameter name is addresses. The existing search and live CAD tests also serve as a regression check that five-part input behaves as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Castle.Core;
@@ -90,6 +91,12 @@
         public string Root { get; }
         public List<TestView> Views { get; } = new List<TestView>();
 
+        /// <summary>
+        /// Where LoadAddressPoints places an address that gives no coordinates of its own.
+        /// </summary>
+        public const double DefaultX = -82.5;
+        public const double DefaultY = 39.7;
+
         public T Resolve<T>() => Container.Resolve<T>();
 
         /// <summary>
@@ -107,8 +114,9 @@
             JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(Folder(folder), fileName)));
 
         /// <summary>
-        /// Writes a geodatabase of address points ("house|predir|street|type|town") and adds its layer to the searchable
-        /// layers, as GarteNor's map creator does for a layer whose name ends in AddressPoints.
+        /// Writes a geodatabase of address points ("house|predir|street|type|town", optionally followed by "|x|y") and
+        /// adds its layer to the searchable layers, as GarteNor's map creator does for a layer whose name ends in
+        /// AddressPoints. An address without coordinates is placed at DefaultX and DefaultY.
         /// </summary>
         public void LoadAddressPoints(params string[] addresses)
         {
@@ -120,12 +128,22 @@
             foreach (var address in addresses)
             {
                 var p = address.Split('|');
+                // Five parts place the point at DefaultX and DefaultY; seven parts end with its own X
+                // and Y. Any other count is a mistake in the test and is reported with the address.
+                if (p.Length != 5 && p.Length != 7)
+                {
+                    throw new ArgumentException(
+                        $"Address point \"{address}\" has {p.Length} parts; expected house|predir|street|type|town, optionally followed by |x|y.",
+                        nameof(addresses));
+                }
+
                 // LSN joins house number, pre-direction, street and type with single spaces and
                 // leaves out empty parts, so "12||Oak|AVE|Town" gives "12 Oak AVE".
                 var lsn = string.Join(" ", new[] { p[0], p[1], p[2], p[3] }.Where(s => s != ""));
-                // Every point gets the same X and Y; HOUSENUM is parsed from the first part, and a
-                // part that is not a number throws.
-                table.Rows.Add(lsn, p[1], p[2], p[3], p[4], int.Parse(p[0]), -82.5, 39.7);
+                var x = p.Length == 7 ? ParseCoordinate(p[5], address) : DefaultX;
+                var y = p.Length == 7 ? ParseCoordinate(p[6], address) : DefaultY;
+                // HOUSENUM is parsed from the first part, and a part that is not a number throws.
+                table.Rows.Add(lsn, p[1], p[2], p[3], p[4], int.Parse(p[0]), x, y);
             }
 
             var dataSet = new DataSet();
@@ -148,6 +166,15 @@
             searchLayer.FeatureLayer = layer;
             searchLayer.IsValid = true;
             Resolve<ISearchableLayers>().AddressPointSearchLayers.Add(searchLayer);
+        }
+
+        /// <summary>
+        /// Reads an X or Y part with the invariant culture, so "-82.6" means the same on every machine.
+        /// </summary>
+        private static double ParseCoordinate(string part, string address)
+        {
+            if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return value;
+            throw new ArgumentException($"Address point \"{address}\" has \"{part}\" where a coordinate belongs.", "addresses");
         }
 
         public void Dispose()
